Comments on external documents do not reliably come back after they are saved. SetComment stores an entry under the document's FileName, but GetExternalDocuments never looks up comments for documents built from a row's file properties. For documents supplied by the chapter script it searches only by the script's path, which can differ from FileName.

Documents of both kinds should carry their saved comment when the list is loaded. If a script document has entries under both paths, the one under FileName should win. Existing entries keyed by script path must still work, and the comments file format must not change.

Saving and loading disagree about which documents have comments. SetComment takes docPath from FileName and works on any ExternalDocument, so a comment can be saved for every document in the list. On loading, the property loop only does list.Add(item), and the comments file is read after that loop. A property document therefore never gets a DocComment here, whatever the file contains.

The script branch has a subtler version of the same fault. It looks for a line starting with the script path db in single quotes followed by an equals sign. The document's FileName is set to db only when Directory.Exists(docType3) is true; otherwise, as the comment there says, FileName is rebuilt from the folder, DocType and DocName. Whenever the rebuilt text is not identical to db, the entry is saved under one key and searched for under another.

Take a property document whose FileName is C:\Docs\Specs\a.pdf, with the line 'C:\Docs\Specs\a.pdf'=Signed copy in the comments file. Under the present lines the document joins the list and nothing assigns its DocComment. With the new lines, FindComment is called with that FileName, matches the line and returns "Signed copy", which becomes DocComment before the document is added.

For the script branch, suppose db is C:\Docs\Specs\b.pdf and the rebuilt FileName is C:\Docs\\Specs\b.pdf. I expect that doubled separator when DocType starts with a backslash, though the exact rebuilt form should be confirmed in a test. Saving "Draft" stores it under the doubled path, and the present search by db finds nothing. The new lookup tries FileName first and returns "Draft".

The order of the two lookups matters. If db came first, a document with an older entry under the script path would keep showing that text even after someone saved a new comment, because SetComment writes under FileName. So FileName has to win and db is the fallback. Files that hold only db entries still give the same comment as now. A file that already holds both entries will show the FileName one instead, which is the intended visible difference.

I considered making SetComment save under the script path instead, but the document does not keep db when FileName is rebuilt, so that would need extra state on the object. Normalising paths inside the comments file is another option, but it would change the keys of stored entries. Looking up both spellings on load leaves the file as it is and also picks up comments that were saved earlier and never displayed.

An empty saved comment needs care. SetComment with null leaves an entry with nothing after the equals sign, and that should count as a cleared comment. FindComment therefore returns an empty string for such an entry and null only when there is no entry at all. The ?? operator falls back to db only on null, so clearing a comment does not bring an older db entry back. When neither path has an entry, DocComment is not assigned, as happens now.

The comments have to be available before the property loop, so the reading moves to the start of GetExternalDocuments. The present code reads the file only when ExternalDocumentsFilesPath is not an empty string, and I keep that condition around the earlier read. With no folder configured, the list of comments stays empty and property documents are returned without comments. SetComment and the loader contain the same File.Exists and ReadAllLines expression, so one private ReadComments can serve both. It does not check for an empty folder itself, because SetComment has no such check today and I do not want its behaviour to shift.

One limit remains. If the same file appears both as a property document and as a script document, the two may have different FileName values and so separate entries. The db fallback probably lets the script document pick up a comment saved through the property document, but not the other way round. Solving that would mean comparing paths rather than strings, which goes beyond what is wanted here. The editor code tests whether a document is an ExternalDocument, and the concrete type of the returned objects does not change.

Tests should pin down a save followed by a reload for both kinds of document, including a script file in a subfolder where FileName and db differ. They should also cover a file with only a db entry, a file with both entries where the FileName text wins, and an empty FileName entry next to a non-empty db entry, which must give an empty comment. Two more cases are a missing comments file and an empty folder setting; both should return the documents with no comment assigned.

@@ -6,7 +6,7 @@
  * from the file list that the chapter script supplies, creating all of them through the shared
  * virtual chapter from GetChapter. Comments live in comments.txt in that folder, one line per
  * document in the form 'path'=comment; SetComment rewrites that file and GetExternalDocuments
- * reads it.
+ * reads it for documents of both kinds, looking entries up by FileName first.
  */
 using Service;
 using System;
@@ -157,27 +157,52 @@
 		private static string commentsFile = "comments.txt";
 
 		/// <summary>
+		/// Lines of the comments file; the list is empty when the file does not exist.
+		/// </summary>
+		private static List<string> ReadComments()
+		{
+			string path = ApplicationOptions.ExternalDocumentsFilesPath + "//" + commentsFile;
+			if (!File.Exists(path)) return new List<string>();
+			return new List<string>(File.ReadAllLines(path));
+		}
+
+		/// <summary>
+		/// Returns the text after "'=" in the first entry for the given path, or null when there is
+		/// no entry. An entry with nothing after "=" gives an empty string.
+		/// </summary>
+		private static string FindComment(List<string> comments, string path)
+		{
+			string entry = comments.Find(x => x.StartsWith("'" + path + "'="));
+			if (entry == null) return null;
+			return entry.Substring(entry.IndexOf("'=") + 2);
+		}
+
+		/// <summary>
 		/// Documents built from the row's ExternalFileProperty values come first, followed by any
 		/// documents built from paths the script supplies.
 		/// </summary>
 		public static ObjectBaseList GetExternalDocuments(Row row)
 		{
 			ObjectBaseList list = new ObjectBaseList();
+			// Without a configured folder or a comments file the list stays empty, so no document
+			// gets a comment.
+			List<string> comments = new List<string>();
+			if (ApplicationOptions.ExternalDocumentsFilesPath != "") comments = ReadComments();
 			BasePropertyList list2 = DatabaseHelper.Connector.LoadProperties(row, ExternalFileProperty.TypeId, ObjectType.Normal);
 			if (list2.Count > 0)
 			{
 				foreach (ExternalFileProperty prop in list2)
 				{
 					ExternalDocument item = GetDocument(prop);
-					if (item != null) list.Add(item);
+					if (item == null) continue;
+					string comment = FindComment(comments, item.FileName);
+					if (comment != null) item.DocComment = comment;
+					list.Add(item);
 				}
 			}
 			// With no configured folder only the documents built from properties above are
 			// returned.
 			if (ApplicationOptions.ExternalDocumentsFilesPath == "") return list;
-			List<string> comments = new List<string>();
-			// A missing comments file leaves the list empty, so no document gets a comment.
-			if (File.Exists(ApplicationOptions.ExternalDocumentsFilesPath + "//" + commentsFile)) comments = new List<string>(File.ReadAllLines(ApplicationOptions.ExternalDocumentsFilesPath + "//" + commentsFile));
 			// Script paths are used only when the chapter's script implements
 			// IGetExternalDocuments.
 			if (row.ChapterElement.ChapterScript is Calculation.Database.Interfaces.IGetExternalDocuments extDocsGetter)
@@ -203,19 +228,11 @@
 					// directory; otherwise FileName is rebuilt from folder, DocType and DocName.
 					if (Directory.Exists(docType3)) document.FileName = db;
 
-					// Matches the full script path wrapped in single quotes and followed by "=",
-					// and everything after "'=" becomes DocComment.
-					string comment = comments.Find(x => x.StartsWith("'" + db + "'="));
-					if (!string.IsNullOrEmpty(comment))
-					{
-						int fnIndex = comment.IndexOf("'=");
-						if (fnIndex != -1)
-						{
-							fnIndex += 2;
-							string cmt = comment.Substring(fnIndex, comment.Length - fnIndex);
-							document.DocComment = cmt;
-						}
-					}
+					// SetComment saves under FileName, which can differ from the script path, so
+					// that entry wins. An entry under the script path is used only when there is
+					// none under FileName.
+					string comment = FindComment(comments, document.FileName) ?? FindComment(comments, db);
+					if (comment != null) document.DocComment = comment;
 					list.Add(document);
 				}
 				return list;
@@ -233,8 +250,7 @@
 		{
 			string docPath = FileName;
 			if (comment != null) comment = comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-			List<string> comments = new List<string>();
-			if (File.Exists(ApplicationOptions.ExternalDocumentsFilesPath + "//" + commentsFile)) comments = new List<string>(File.ReadAllLines(ApplicationOptions.ExternalDocumentsFilesPath + "//" + commentsFile));
+			List<string> comments = ReadComments();
 			bool exists = false;
 			for (int i = 0; i < comments.Count; i++)
 			{
